The check that the served browser script defines every name the server writes is hard to act on when it fails. It gives bare names, without saying which server call or which markup variant wrote them, and a long list may not be shown whole. Calls from the server's answers and calls from the ultra markup also share one result, so trouble with the first can hide the second. We want the two sources to pass or fail separately. Each failure should name every absent name, with up to three places that write it and a count of any others. What counts as defined must stay the same.

The present test does two jobs in one method. It collects the names passed to Call in JavaScript.cs, then collects every word followed by an opening bracket in the markup that HtmlUltra draws. It looks both sets up in platform.js, joins the misses into one list and hands that list to Assert.Empty. The lookup itself is sound. What is weak is what a person learns when it fails.

The cause is that the origin of each name is thrown away as it is gathered. The Answers line selects the group value and applies Distinct, so the position of the match is gone. The Verbs set receives only the word, although Type, Model and Close are all in scope at that moment. By the time Missing is built, nothing is left that could say where a name comes from. Someone who sees an absent verb has to redraw the variants by hand to find which of them writes it.

The second weakness is the assertion. The comment above Missing promises that one failure lists every absent name at once, but Assert.Empty leaves the printing to xunit, which shortens long collections. With a handful of misses the promise probably holds; with a dozen it probably does not. Building the message myself and passing it to Assert.True keeps that promise whatever the formatter does.

The third is the coupling. Assert.Contains on ShowNotice runs before any markup is drawn, so if that sanity check fails, the verbs are never looked at. If drawing a variant throws, the answers' names are never compared with the script. These are independent facts about the server, and they deserve independent results. I keep the existing test name for the Call names, since "every function the server writes" describes them well, and give the ultra verbs a test of their own.

For the data I use a dictionary from name to a list of writers, for both sources. A list of pairs grouped at the end would also work, but the dictionary keeps the distinctness that Distinct and HashSet give today, and its keys serve the two sanity checks directly. A small helper adds a writer and skips one already present. That matters for the markup, because one variant may write the same verb twice, and naming it twice would only be noise.

For the answers the useful origin is a line number. I take the text before the match, split it on the newline character and use the number of pieces. If a call sits on the third line, two newlines precede it, the split gives three pieces, and the writer reads "JavaScript.cs line 3". A match on the very first line gives one piece and so line 1. Windows line endings do not disturb this, because each of them still holds exactly one newline character.

For the markup the origin is the variant: type, model and Close value. Each type is drawn with three models and two Close values, so a verb that a type always writes collects six writers from that type alone, and a common verb such as load may collect far more. Printing them all would bury the names. I therefore show the first three writers and a count of the rest. With six writers the entry ends in "and 3 more"; with three or fewer it has no such tail. No name is ever left out; only its list of places is shortened.

Take a script that lacks a function for ShowNotice, with a single call on line 3 of JavaScript.cs. Under the present lines Missing holds the one string "ShowNotice", and that is all the failure can offer. Under the new lines the message says that platform.js lacks 1 name(s), followed by "ShowNotice, written by JavaScript.cs line 3". If a verb from the markup is absent as well, today it lands in the same list with no sign of which source it belongs to; afterwards it fails the other test, with its variants beside it.

What counts as defined must not move. A Call name still needs "function Name(" in the script. A verb still needs its lowercased form as an object key, after whitespace, an opening brace or a comma, and before a colon and a space. Both patterns carry over character for character, passed to a shared assertion as a function from name to pattern. The verb is reported in the case the markup writes, as now, since that is the form one would search for on the server side. The checks for ShowNotice and load stay too, so a gathering regex that stops matching anything cannot pass quietly.

Both tests now fetch the script, so I put that request in one helper, which also disposes its HttpClient; the present line creates one and leaves it. The cost is one extra request to a local portal, which is a fair price for separate results. Each test still gathers its names first and fetches afterwards, in the order used today. I write System.Func in full, as the loop already does with System.Enum, so no new import is needed.

The opening comment says that the first test gathers names from two sources, which stops being true, so it has to describe two tests. Because these are tests themselves, I add no test of the helpers. What is worth trying by hand is to rename one function in the script locally and read the message: it should fail only the matching test, give the name, and point at a line or variant that really writes it.

@@ -1,9 +1,9 @@
 /*
  * Checks that the served browser script defines every name the server writes, and checks the pages
- * a browser gets. The first test gathers names from two sources: the Call("Name", ...) writes in
- * JavaScript.cs, and the calls inside every HtmlUltra markup variant. It then fetches platform.js
- * and lists each name the script lacks. The other tests compare a full login page with its inline
- * part and decode the captcha image.
+ * a browser gets. Two tests gather names and look them up in platform.js: one takes the
+ * Call("Name", ...) writes in JavaScript.cs, the other the calls inside every HtmlUltra markup
+ * variant. Each lists every name the script lacks, with places that write it. The other tests
+ * compare a full login page with its inline part and decode the captcha image.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,39 +34,68 @@
         return System.IO.File.ReadAllText(Path.Combine(Path.GetDirectoryName(Here), "../..", File));
     }
 
+    private async Task<string> ServedScript()
+    {
+        using var Client = new HttpClient();
+        return await Client.GetStringAsync(Portal.Url + "/javascript/platform.js");
+    }
+
+    private static void AddWriter(Dictionary<string, List<string>> Writers, string Name, string Writer)
+    {
+        if (!Writers.TryGetValue(Name, out var Places))
+            Writers[Name] = Places = new List<string>();
+        if (!Places.Contains(Writer))
+            Places.Add(Writer);
+    }
+
+    private static void AssertDefined(string Script, Dictionary<string, List<string>> Writers, System.Func<string, string> Pattern)
+    {
+        // The message is built here because Assert.Empty shortens a long list. Every absent name
+        // is given; only the places that write it stop after three.
+        var Missing = Writers.Where(Entry => !Regex.IsMatch(Script, Pattern(Entry.Key)))
+            .Select(Entry => Entry.Key + ", written by " + string.Join("; ", Entry.Value.Take(3))
+                + (Entry.Value.Count > 3 ? " and " + (Entry.Value.Count - 3) + " more" : "")).ToList();
+        Assert.True(Missing.Count == 0, "platform.js lacks " + Missing.Count + " name(s):\n" + string.Join("\n", Missing));
+    }
+
     [Fact]
     public async Task ServedPlatformScriptDefinesEveryFunctionTheServerWrites()
     {
         // The answers' calls: JavaScript.cs writes each through Call("Name", ...).
-        List<string> Answers = Regex.Matches(Source("SmartPlatform/src/JavaScript.cs"), "Call\\(\"(\\w+)\"").Select(M => M.Groups[1].Value).Distinct().ToList();
-        Assert.Contains("ShowNotice", Answers);
+        string Code = Source("SmartPlatform/src/JavaScript.cs");
+        var Answers = new Dictionary<string, List<string>>();
+        foreach (Match Call in Regex.Matches(Code, "Call\\(\"(\\w+)\""))
+            AddWriter(Answers, Call.Groups[1].Value, "JavaScript.cs line " + Code.Substring(0, Call.Index).Split('\n').Length);
+        Assert.Contains("ShowNotice", Answers.Keys);
 
+        // Each must appear in the script as "function Name(".
+        AssertDefined(await ServedScript(), Answers, Name => "function " + Name + "\\(");
+    }
+
+    [Fact]
+    public async Task ServedPlatformScriptDefinesEveryVerbTheUltraMarkupWrites()
+    {
         // The ultra attributes: what HtmlUltra writes for each model and each type that it names.
-        var Verbs = new HashSet<string>();
+        var Verbs = new Dictionary<string, List<string>>();
         using (AdvUser User = new AdvUser())
         using (RunOption RunOption = new RunOption("StartUp", ActType.Content))
         {
             // Every Ultra_Type named in HtmlUltra.cs is crossed with three models and two Close
             // values, so each type is drawn six ways. Any word followed by "(" in the output
-            // counts as a verb.
+            // counts as a verb, and is kept with the variant that wrote it.
             foreach (string Type in Regex.Matches(Source("SmartPlatform/src/SmartPlatform/HtmlUltra.cs"), "Ultra_Type\\.(\\w+)").Select(M => M.Groups[1].Value).Distinct())
                 foreach (Ultra_Model Model in new[] { Ultra_Model.Ultra, Ultra_Model.Form, Ultra_Model.Send })
                     foreach (string Close in new[] { "all", "true" })
                     {
                         var Ultra = new HtmlUltra(Model, System.Enum.Parse<Ultra_Type>(Type), "divTarget", "", 0.7f, 0.7f) { Action = "/page/", Close = Close, isCompile = false };
                         foreach (Match Call in Regex.Matches(Ultra.Create(User, RunOption, new DrawOption(DrawType.Web), null, null, false), "(\\w+)\\("))
-                            Verbs.Add(Call.Groups[1].Value);
+                            AddWriter(Verbs, Call.Groups[1].Value, Type + " as " + Model + " with Close=" + Close);
                     }
         }
-        Assert.Contains("load", Verbs);
+        Assert.Contains("load", Verbs.Keys);
 
-        string Script = await new HttpClient().GetStringAsync(Portal.Url + "/javascript/platform.js");
-        // Server calls must appear as "function Name(", while ultra verbs must appear lowercased
-        // as an object key "name: " after whitespace, "{" or ",". Both kinds of miss are joined,
-        // so one failure lists every absent name at once.
-        var Missing = Answers.Where(Name => !Regex.IsMatch(Script, "function " + Name + "\\("))
-            .Concat(Verbs.Where(Name => !Regex.IsMatch(Script, "[\\s{,]" + Name.ToLowerInvariant() + ": "))).ToList();
-        Assert.Empty(Missing);
+        // Each must appear lowercased as an object key "name: " after whitespace, "{" or ",".
+        AssertDefined(await ServedScript(), Verbs, Name => "[\\s{,]" + Name.ToLowerInvariant() + ": ");
     }
 
     [Fact]
